Every menu choice in the main page plays the same slide: the new view is pushed in from off-screen while the old one slides away, with pauses before and after. There is no way to turn this off, so on slow devices or for users who prefer reduced motion each switch costs close to a second of animation before the menu closes and taps are accepted again. The page should accept an option, off by default, that makes a menu choice replace the content at once. It should still close the menu, remove the old view and allow the next tap. Existing ways of opening the page must keep animating exactly as today.

Today `BiopassMenu_SelectionChanged` handles every real view change the same way. It builds the new view through the `_views` factory map and offsets it by 200 horizontally and by 600 or -600 vertically, depending on whether the new menu index is higher than the old one. It appends the view, waits 200 ms, runs two 500 ms `TranslateTo` calls together, waits another 200 ms, and only then closes the menu, removes index 0 and clears `Navigating`. Nothing in the page or its constructor can skip that sequence. The timings are hard-coded in the handler, so the only way to avoid them is to change the handler itself.

Take a switch from index 1 to index 3. The new view starts at (200, 600) and the old view heads to (200, -600). Counting the two delays and the slide, about 900 ms pass before `MenuOpened` turns false and `Navigating` is reset. During that time `MenuItem_Clicked` ignores every tap. With transitions turned off, the same choice should append the new view, close the menu, remove the old view at index 0 and clear `Navigating` straight away. There should be no translation, no delay and no awaited animation.

I will add a public `AnimateTransitions` property next to `Loaded` and set it from a new optional constructor parameter, `animateTransitions = true`. App startup and the onboarding screen call `MainView` with two arguments, so a default of true keeps them compiling and animating as they do now. A public setter also lets a host turn the option off after construction, for example from a settings screen, and the next selection picks up the new value. I prefer this to reading some global setting inside the page. The page does not own settings, and a constructor argument fits how callers already pass `view` and `menuOpened`.

Both paths need the same closing steps: close the menu, drop the old view at index 0, and clear `Navigating`. I don't want two copies of those three lines drifting apart, so I will move them into one private `CompleteSwitch` method placed beside `Navigating`. The comment about the old view sitting at index 0 moves with the `RemoveAt(0)` call. It stays true on both paths, because the new view is always appended after the existing child before the removal.

In the handler, the check for the option goes right after the new view comes back from `Task.Run` and before any translation is set. That way a non-animated switch never touches `TranslationX` or `TranslationY`, and the view appears at its natural position. That branch adds the view, calls `CompleteSwitch` and returns. The animated path keeps its offsets, delays and easing unchanged and ends by calling `CompleteSwitch` where the three inline lines used to be. The header comment at the top, which says each later menu choice slides the views, also needs to mention the instant swap so it stays accurate.

Edge cases stay as they are. Reselecting the same item still never reaches the switch, because of the `Icon` comparison and the opacity check in `MenuItem_Clicked`. The first view is still added in `OnSizeAllocated`, which never animated. A view type missing from `_views` still makes `func()` throw on both paths, and `Navigating` then stays true, as it does today. Fixing that is a separate concern from this option. The two-second delay in `OnAppearing` only reveals the menu container, so it is not part of the transition and I leave it alone.

A test should check three things. It should construct the page with the option off, select an item with a different icon, and confirm that `MainViewContent` holds exactly the new view with zero translation. It should confirm that `MenuOpened` is false and `Navigating` is false as soon as the handler returns, without waiting on any delay. A companion case with the default constructor should still find the new view at (0, 0) after the slide and the old view gone.

Callers see only two differences: an extra optional constructor parameter and a settable property. Navigation types, the view map and back-button handling are untouched, so a check of the navigation stack by page type still holds.

@@ -1,9 +1,10 @@
 /*
  * Hosts a side menu and a content area that swaps between views by type. The first view is chosen
  * from the view model's selected menu and added once the page first gets its size. Each later menu
- * choice builds the new view through the factory map, slides the old view out and the new one in,
- * closes the menu, then removes the old view. The Navigating flag is set when an item is tapped
- * and cleared after the slide, so taps made during a switch are ignored.
+ * choice builds the new view through the factory map, slides the old view out and the new one in
+ * (or swaps them at once when AnimateTransitions is false), closes the menu, then removes the old
+ * view. The Navigating flag is set when an item is tapped and cleared once the switch completes,
+ * so taps made during a switch are ignored.
  */
 using MireRix.Demo.Models;
 using MireRix.Demo.ViewModels;
@@ -41,9 +42,17 @@
 
         public bool Loaded { get; set; }
 
-        public MainView(Type view, bool menuOpened)
+        /// <summary>
+        /// When false, a menu choice replaces the content at once instead of sliding the views,
+        /// for slow devices or users who prefer reduced motion.
+        /// </summary>
+        public bool AnimateTransitions { get; set; }
+
+        public MainView(Type view, bool menuOpened, bool animateTransitions = true)
         {
             InitializeComponent();
+
+            AnimateTransitions = animateTransitions;
 
             BindingContext = new MainViewModel(view, menuOpened);
             // The menu container is shown now only if the menu starts open, but OnAppearing shows
@@ -58,6 +67,18 @@
             MenuContainer.IsVisible = true;
         }
         public bool Navigating { get; set; }
+
+        /// <summary>
+        /// Ends a view switch: closes the menu, removes the old view and lets taps through again.
+        /// </summary>
+        private void CompleteSwitch()
+        {
+            (BindingContext as MainViewModel).MenuOpened = false;
+            // The old view is at index 0 because the new one was appended after it.
+            MainViewContent.Children.RemoveAt(0);
+
+            Navigating = false;
+        }
 
         private void MenuItem_Clicked(object sender, EventArgs e)
         {
@@ -91,6 +112,15 @@
                         _views.TryGetValue(currentMenuItem.View, out Func<ContentView> func);
                         return func();
                     });
+                    if (!AnimateTransitions)
+                    {
+                        // Without transitions the new view replaces the old one at once, with no
+                        // offsets or pauses.
+                        MainViewContent.Children.Add(newView);
+                        CompleteSwitch();
+                        return;
+                    }
+
                     var oldView = MainViewContent.Children[0] as ContentView;
                     newView.TranslationX = 200;
                     // Moving to a higher index starts the new view below (y 600), and the old one
@@ -104,11 +134,7 @@
                         oldView.TranslateTo(200, -newView.TranslationY, 500, Easing.SinOut),
                         newView.TranslateTo(0, 0, 500, Easing.SinIn));
                     await Task.Delay(200);
-                    (BindingContext as MainViewModel).MenuOpened = false;
-                    // The old view is at index 0 because the new one was appended after it.
-                    MainViewContent.Children.RemoveAt(0);
-
-                    Navigating = false;
+                    CompleteSwitch();
                 }
             }
         }
